The "press to continue" screen is meant to ignore input for its first second, but today that second is counted from application launch. If the scene is entered any later, input counts on the very first frame, and a button still held from the previous screen starts the main level before the player sees the prompt.

Count the second from when this scene starts, for both the button and the keys. A button already down at that point should do nothing until it is released and pressed again. A press begun on this screen and held past the wait should still count.

The check in Update compares Time.time with _spawnTime + 1f, and the comment beside it admits that _spawnTime is never assigned and stays 0. The name says the field should hold the moment this object came to life, so the comparison is right and its input is missing. As it stands, the test only asks whether the application has been running for a second.

That goes unnoticed when the boot scene is the first thing loaded, because scene start and application start nearly coincide. It fails when the scene is entered later in a session. Then the delay has already expired on the first frame and protects nothing.

The second half of the problem is how the button is read. Space and Return go through Input.GetKeyDown, which is true only on the frame the key goes down, so a key held since the previous screen does not fire. Action1 is read through IsPressed, which by its name and its use here is probably true for as long as the button is down. A hold that began on another screen therefore looks like a fresh request to continue.

Take the scene starting at Time.time 40 with Action1 held since 39.5. Under the present check, 40 < 0 + 1 is false, so Update goes on, sees IsPressed true and starts LoadLevel at once. With the start recorded, _spawnTime is 40 and nothing is accepted before 41. At 41 the button is still marked as carried over, so it is still ignored. If the player lets go at 42 and presses at 43, the load starts at 43.

Recording the start time alone is not enough. In that example it would only move the unwanted load from 40 to 41, since the button is still down when the second runs out. So I also need to know whether the button has been up at least once since the scene started. One boolean does it: BeginInputDelay sets it to true, and the first frame on which Action1 is up clears it.

I considered full edge detection for Action1, accepting only the frame on which it goes from up to down. That would also reject a press made half a second into this screen and held until the wait ends, which today starts the load as soon as the second is over. That press belongs to this screen and is a fair request, so I keep honouring it. Asking Action1 for a pressed-this-frame property is another idea, but IsPressed is the only member used here and I would rather not assume others.

The order inside Update matters. The release has to be followed during the delay as well as after it. If the player lets go at 40.3 and presses again at 40.8, holding on, the load should start at 41. Were the tracking placed after the time check, the release at 40.3 would be missed and the second press would be treated as left over. So Update returns early only for _loadingLevel, then calls TrackCarriedButton, then asks ContinueRequested, which holds the time check.

One consequence is that Action1 is now read from the first Update, where a cold launch today does not touch it until Time.time reaches 1. A scene entered later already reads it on its first frame, so early access is probably fine, but whether the input manager is ready that soon after a cold launch still has to be checked. I mark the button as carried over without sampling it in Start, because input for that frame may not be up to date there. The cost is that a press landing exactly on the first frame has to be repeated, which is harmless.

The start time has to be taken at the very top of Start. The file's header says Start ends by throwing NotSupportedException, and Unity keeps calling Update after such an exception, so anything placed at the end would never run. Putting it before Effect.EnsureInstance also means that no failure there can leave _spawnTime at 0. The header describes when input is accepted only loosely, so it should state the new rule, and the comment in Update about the unassigned field has to go because it becomes false.

I stay with Time.time, as the present check does. If the scene were entered with the time scale at zero, the wait would not run out, whereas today a late entry would get past the check. Any scaled wait elsewhere in the load would probably stall in the same situation, so switching this one check to unscaled time would not buy much, and I leave the clock alone.

A test should pin four cases: a late start with Action1 held throughout never loads; release and a new press loads once a second has passed; a press begun during the wait and still held loads when it ends; and Space is ignored at 40.5 but accepted at 41.2 for a start at 40. A start at 0 should behave as it does now for Space, ignored at 0.5 and accepted at 1.2. If Start runs at 0.2, the threshold moves from 1 to 1.2, which is the intended meaning of the delay.

@@ -1,5 +1,7 @@
 /*
- * Loads a diorama scene on Start if one is named, then throws NotSupportedException. After input
+ * Start notes the time, loads a diorama scene if one is named, then throws NotSupportedException.
+ * Input counts from one second after Start. An Action1 press that was already held when the scene
+ * started is ignored until the button has been released and pressed again. After input
  * is accepted, LoadLevel fades the prompt, requests a global fade-out keyed on this object and
  * stops audio. It then detaches the camera, loads MainLevel asynchronously, clears and reloads
  * that level's checkpoint data, and releases the fade 0.1 s later.
@@ -13,13 +15,20 @@
 using UnityEngine.SceneManagement;
 
 public class UIDemoBootScene : MonoBehaviour {
+    // Seconds after Start during which input is ignored.
+    private const float InputDelay = 1f;
+
     public GameObject PressToContinue;
     public string MainLevel;
     public string DioramaLevel;
 
     private string _rootLevel;
     private bool _loadingLevel;
+    // Time.time when Start ran; the input delay is counted from here.
     private float _spawnTime;
+    // True until Action1 has been seen up once since Start, so that a hold which began before this
+    // scene is not taken for a new press.
+    private bool _buttonCarriedOver;
 
     /// <summary>
     /// The guard flag is set on entry and never cleared, so each instance starts at most one load.
@@ -68,6 +77,34 @@
         EventLog.Info("Done with load level routine.");
     }
 
+    /// <summary>
+    /// Starts the wait before input counts. The button is assumed to be carried over rather than
+    /// sampled here, since input may not be up to date yet when Start runs.
+    /// </summary>
+    private void BeginInputDelay() {
+        _spawnTime = Time.time;
+        _buttonCarriedOver = true;
+    }
+
+    /// <summary>
+    /// Must run every frame, also during the input delay, so that no release is missed.
+    /// </summary>
+    private void TrackCarriedButton() {
+        if (!GlobalInputManager.Action1.IsPressed) {
+            _buttonCarriedOver = false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the player asks to continue on this frame. The keys need no carry-over check because
+    /// GetKeyDown is only true on the frame they go down.
+    /// </summary>
+    private bool ContinueRequested() {
+        if (Time.time < _spawnTime + InputDelay) { return false; }
+        if (GlobalInputManager.Action1.IsPressed && !_buttonCarriedOver) { return true; }
+        return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
+    }
+
     private void Reposition() {
         var bookPosition = GameObject.Find("BookPosition");
 
@@ -77,6 +114,9 @@
     }
 
     private void Start() {
+        // Comes first: Update keeps running even if something further down in Start throws.
+        BeginInputDelay();
+
         Effect.EnsureInstance();
         _rootLevel = GameScenesInterface.PersistentLevelName;
 
@@ -88,10 +128,11 @@
     }
 
     private void Update() {
-        // _spawnTime is never assigned here and stays 0, so input is accepted once Time.time
-        // reaches 1 s.
-        if (_loadingLevel || Time.time < _spawnTime + 1f) { return; }
-        if (GlobalInputManager.Action1.IsPressed || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)) {
+        if (_loadingLevel) { return; }
+
+        TrackCarriedButton();
+
+        if (ContinueRequested()) {
             StartCoroutine(LoadLevel());
         }
     }
